A people counter detector can hold several counting zones, but the configuration view draws only the first one. The others never appear, so an operator cannot see or check them. If the first zone has an empty rectangle, nothing is drawn at all, even when a later zone is usable.

Draw every counting zone that has a non-empty rectangle, in the detector's own order, each with its own name and colour. Skip empty zones individually. With a full-frame panomorph view, fit every drawn zone into the fisheye area, as happens to the single zone today.

For a people counter, `Create` gathers the visual elements of the detector and then calls `FirstOrDefault` with a test on `PropertyName.SectoredRectangle`. That single element becomes `countingZone`, and everything after it works on that one variable. The comment above says so openly: any other sectored rectangles are ignored. So the limit is deliberate in the code, yet nothing tells the user that further zones exist.

The second weakness follows from the first. The emptiness check runs on the chosen zone only and returns from the whole method. The test inside `FirstOrDefault` asks whether the property has a value, not whether the rectangle is usable. An empty first zone therefore wins the selection and then ends the method, and a perfectly good second zone is never considered.

Take a detector with zone A at (0.2, 0.2, 0.2, 0.2) and zone B at (0.05, 0.5, 0.3, 0.2), given as x, y, width and height, with no panomorph view. Today `primitives` gains one controller, for A. With the new selection both pass the filter and `primitives` gains two, A then B. If A's rectangle is empty instead, today's result is no controller at all, and the new result is one controller, for B.

The selection becomes a filter over all elements. I keep the `HasValue` test first, then read the `SectoredRectangle` once per element and pair it with its unit in an anonymous type. The pair matters because the later steps need both halves: the unit for its details and display name, the area for the geometry. Reading the area once also means that the rectangle I fit is certainly the one handed to the builder.

The old null and empty check moves into that filter as a condition per zone. If no zone survives, the method still returns before any camera lookup, so a people counter with nothing to draw costs no more than it does now. An empty zone is still neither drawn nor filled in by the fitting, which is the present rule. It just stops deciding the fate of its neighbours.

The fisheye part is what makes this more than a loop. `adjustRectangleForPanomorph` does two jobs: it computes the area from the first calibration, and it moves or clips one rectangle. The area belongs to the camera settings and is the same for every zone, while the fitting belongs to each zone. With several zones those two jobs have different multiplicities, so I split them into `getFisheyeArea` and `fitRectangleToFisheyeArea`.

The cheaper alternative is to call the existing method once per zone and let its `out` argument overwrite `fishEyeArea` every time. That would give the same numbers, but it recomputes an identical area and leaves the reader wondering which zone's value reaches the builders. Returning a nullable area from one method and passing its value to the other makes the sharing obvious, and the `out` parameter has no reason to remain.

`getFisheyeArea` returns null when the calibration list is null or has no entries, which corresponds to the early return that leaves `fisheyeArea` null today. In that case no rectangle is touched and the builders receive null, as now. The arithmetic for the area stays as it is; I only change what surrounds it. The single-zone result should therefore be identical with and without a panomorph view.

I keep the fitting loop inside the existing `try`. Today the fitting runs under that `catch`, so a failure there ends in a debug message and the controller is still created. Moving the loop next to the controller construction would let such a failure escape from `Create`. Staying inside has a small cost: if one zone fails while being fitted, the zones after it are drawn unfitted. That is in keeping with the present attitude, where a drawing without adjustment is better than none.

Suppose the area comes out as (0.1, 0.1, 0.8, 0.8). Zone A lies inside it and keeps its values. Zone B starts at x 0.05, left of the area, so it has to be pulled in to 0.1; its right edge at 0.35 is already inside, which leaves a width of 0.25. Today B is neither adjusted nor drawn. Afterwards both controllers receive the same area, and B's rectangle lies within it.

The fitting writes to the rectangle in place. For the first zone this already happens, and now it happens to the other drawn zones too. That rectangle is probably the detector's own configuration object and not a copy, so a later save may well carry the fitted values for them as well. I accept that, because treating the first zone differently from the rest would be harder to explain, and the task asks for the same fitting everywhere.

One consequence only appears with several zones. A rectangle wholly outside the fisheye rectangle is replaced by the whole of it, so two such zones end up exactly on top of each other. I considered shifting them apart, but any offset would be an invented position, and it would alter what a lone zone gets today. I leave the rule alone and state the effect in the summary of the fitting method, so that nobody takes it for an accident.

The controllers are built in a loop with the same constructor arguments as now, except that the primary colour and the display name come from the zone at hand. They are added in the order in which `GetUnitsOfType` yields the units, so the zone drawn today still comes first among them whenever its rectangle is usable. `PrimitiveControllersBuilder` creates this class with `new RectangleCreator(this)`, and neither the constructor nor the signature of `Create` changes, so that call needs nothing. Whether any consumer assumes a single primitive for a people counter still has to be checked.

Tests should pin down the number and order of controllers for two usable zones, for an empty zone before a usable one, and for only empty zones, where the list stays untouched. With a full-frame panomorph view and a calibration, both rectangles should end up inside the area; with no calibration both should keep their values. A case where the camera lookup throws should still yield one controller per usable zone. A single-zone case, with and without the fisheye area, guards the behaviour people rely on now.

@@ -1,8 +1,9 @@
 /*
  * Creates rectangle primitive controllers for a detector. For a PeopleCounter detector, it looks
- * for the first visual element holding a SectoredRectangle and builds one sectored-rectangle
- * controller for it. When the camera's panomorph view is on in full-frame mode, it first works out
- * the fisheye area from the first circle calibration and fits the rectangle into that area. Other
+ * for every visual element holding a non-empty SectoredRectangle and builds one
+ * sectored-rectangle controller for each of them. When the camera's panomorph view is on in
+ * full-frame mode, it first works out the fisheye area from the first circle calibration and fits
+ * each of these rectangles into that area. Other
  * detector types go through the base PrimitiveCreator.Create path. The protected Create overload
  * builds a plain rectangle controller for one visual element, choosing between two builder types
  * from its properties.
@@ -55,26 +56,32 @@
         {
             if (Builder.Detector.TypeName == DetectorTypes.PeopleCounter)
             {
-                // Only the first visual element whose SectoredRectangle property has a value is
-                // used. Any other sectored rectangles are ignored.
-                var countingZone = Builder.Detector
+                // Every visual element whose SectoredRectangle property has a value is a counting
+                // zone. The area is read once per zone, so that the rectangle fitted below is the
+                // same one that is handed to the builder.
+                // The emptiness check runs before the fisheye step, so a zone with an empty stored
+                // rectangle is neither drawn nor filled in by the fitting. It does not affect the
+                // other zones.
+                var countingZones = Builder.Detector
                     .GetUnitsOfType(UnitType.VisualElement)
                     .Cast<IVisualElementUnitTypeDescriptor>()
-                    .ToList()
-                    .FirstOrDefault(element => element[PropertyName.SectoredRectangle].HasValue);
-                var countingZoneSecArea = countingZone?.GetPropertyValue<SectoredRectangle>(PropertyName.SectoredRectangle);
-                // This check runs before the fisheye step, so an empty stored rectangle returns
-                // here and is neither drawn nor filled in by the fitting.
-                if (countingZoneSecArea == null || countingZoneSecArea.Rectangle.IsEmpty)
+                    .Where(element => element[PropertyName.SectoredRectangle].HasValue)
+                    .Select(element => new
+                    {
+                        Unit = element,
+                        Area = element.GetPropertyValue<SectoredRectangle>(PropertyName.SectoredRectangle)
+                    })
+                    .Where(zone => zone.Area != null && !zone.Area.Rectangle.IsEmpty)
+                    .ToList();
+                if (countingZones.Count == 0)
                 {
                     return;
                 }
-                Norvivio.Bl.Primitive.Rectangle rectangle = countingZoneSecArea.Rectangle;
                 // This stays null unless the panomorph adjustment runs and finds a circle
-                // calibration. A null value is passed to the builder as it stands.
+                // calibration. A null value is passed to the builders as it stands.
                 RectangleF? fishEyeArea = null;
                 // The camera lookup and panomorph settings may fail. Any exception is only logged
-                // at debug level, and the controller is still created below.
+                // at debug level, and the controllers are still created below.
                 try
                 {
                     IBusinessLayerProvider businessLayerProvider = DependencyInjector.ServiceLocator.GetInstance<IBusinessLayerProvider>();
@@ -87,7 +94,15 @@
                         var panomorphSettings = cameraAdapter.PanomorphSettings;
                         if (panomorphSettings.IsPanomorphOn && panomorphSettings.ViewType == PanomorphViewType.FullFrame)
                         {
-                            adjustRectangleForPanomorph(rectangle, panomorphSettings, out fishEyeArea);
+                            // The area depends only on the camera, so all zones share it.
+                            fishEyeArea = getFisheyeArea(panomorphSettings);
+                            if (fishEyeArea.HasValue)
+                            {
+                                foreach (var countingZone in countingZones)
+                                {
+                                    fitRectangleToFisheyeArea(countingZone.Area.Rectangle, fishEyeArea.Value);
+                                }
+                            }
                         }
                     }
                 }
@@ -96,11 +111,14 @@
                     Log.Debug("Exception adjusting fisheye circle.");
                 }
 
-                // countingZone is not null here, because a non-null countingZoneSecArea could only
-                // come from it.
-                var detectorPrimaryColor = GetCustomPrimaryColor(countingZone.Details);
-                var detectorRectangleWithSectorsPrimitiveController = new DetectorRectangleWithSectorsPrimitiveController(countingZone, new DetectorRectangleWithSectorsBuilder(countingZoneSecArea, Builder.Factory, Builder.PrimitiveView.DrawingArea, countingZone.DisplayName, Builder.PrimitiveView.Style, fishEyeArea, Builder.IsReadonly, detectorPrimaryColor), Builder.PrimitiveView);
-                primitives.Add(detectorRectangleWithSectorsPrimitiveController);
+                // Each zone gets its own controller, with its own name and colour, in the order in
+                // which the detector lists its visual elements.
+                foreach (var countingZone in countingZones)
+                {
+                    var detectorPrimaryColor = GetCustomPrimaryColor(countingZone.Unit.Details);
+                    var detectorRectangleWithSectorsPrimitiveController = new DetectorRectangleWithSectorsPrimitiveController(countingZone.Unit, new DetectorRectangleWithSectorsBuilder(countingZone.Area, Builder.Factory, Builder.PrimitiveView.DrawingArea, countingZone.Unit.DisplayName, Builder.PrimitiveView.Style, fishEyeArea, Builder.IsReadonly, detectorPrimaryColor), Builder.PrimitiveView);
+                    primitives.Add(detectorRectangleWithSectorsPrimitiveController);
+                }
             }
             else
             {
@@ -109,24 +127,17 @@
         }
 
         /// <summary>
-        /// Computes the fisheye area from the first circle calibration and returns it through
-        /// fisheyeArea. It then moves or clips the detector rectangle in place so that it lies
-        /// inside that area. With no calibration, fisheyeArea stays null and the rectangle is left
-        /// as it is.
-        /// </summary>
-        private void adjustRectangleForPanomorph(Norvivio.Bl.Primitive.Rectangle rectangle, IImmervisionPanomorphSettings panomorphSettings, out RectangleF? fisheyeArea)
-        {
-            fisheyeArea = null;
+        /// Computes the fisheye area from the first circle calibration. With no calibration, it
+        /// returns null.
+        /// </summary>
+        private RectangleF? getFisheyeArea(IImmervisionPanomorphSettings panomorphSettings)
+        {
             var calibrations = panomorphSettings.FisheyeCircleCalibration;
-            FisheyeCircle fisheyeCircle;
-            if (calibrations != null && calibrations.Count > 0)
-            {
-                fisheyeCircle = calibrations[0];
-            }
-            else
-            {
-                return;
-            }
+            if (calibrations == null || calibrations.Count == 0)
+            {
+                return null;
+            }
+            FisheyeCircle fisheyeCircle = calibrations[0];
             float padding = (float)(2 * fisheyeCircle.Radius * RECTANGLE_PADDING);
 
             // The circle's left edge is passed through FitToInterval with bounds 0 and 1, then the
@@ -143,8 +154,16 @@
             float bottom = Math.Min(diameter, 1f - top) - padding * 2;
 
             RectangleF fisheyeRect = new RectangleF(left, top, right, bottom).Round();
-            fisheyeArea = fisheyeRect;
-
+            return fisheyeRect;
+        }
+
+        /// <summary>
+        /// Moves or clips one detector rectangle in place so that it lies inside the fisheye
+        /// rectangle. Each rectangle is fitted on its own, so several rectangles that lie wholly
+        /// outside all become the whole fisheye rectangle and cover each other.
+        /// </summary>
+        private void fitRectangleToFisheyeArea(Norvivio.Bl.Primitive.Rectangle rectangle, RectangleF fisheyeRect)
+        {
             RectangleF detectorRect = (RectangleF)rectangle;
 
             // A detector rectangle that lies wholly outside the fisheye rectangle is replaced by
